A reel that has only some of its lines mapped to enumeration steps gives a wrong icon at step 0. The lines nobody mapped count as if they were mapped to that step, so the reel shows a win tape entry instead of its spun icon. Mappings also cannot be taken back. Once set, they stay in force for later spins unless every line is overwritten. Only lines that were really mapped should take effect, and callers should be able to withdraw mappings for one reel or all reels, or replace a reel's whole set at once.

GetNext decides between two sources for an icon. It searches mappedWinIndex for the reel, and if the step is found, the slot number becomes the position read from winTapes. If it is not found, the header comment says the spun rows are used, with the step wrapped around their count. So everything depends on whether that search means "somebody mapped this step", and today it does not quite mean that.

The cause is how SetMappedWinIndex stores its data. The first call for a reel allocates a uint array of lineCount slots, and then writes a single slot. All other slots hold 0, which is also a perfectly valid enumeration step. The search compares plain values, so it cannot tell a line mapped to step 0 from a line that was never touched. A reel with one mapped line therefore claims step 0 as well.

Take an enumerator built with 5 reels and 3 lines, and suppose reel 1 has the win tape 0, 0, 7 while spun row 0 holds icon 4 for that reel. After SetMappedWinIndex(1, 2, 20) the stored steps for reel 1 are 0, 0, 20. GetNext(1, 20) finds slot 2 and gives 7, which is right. GetNext(1, 0) finds slot 0 and gives the tape's 0, although nobody mapped step 0 and the spun icon 4 is what belongs there.

With the new lookup, GetNext(1, 20) still gives 7. For GetNext(1, 0) the loop sees a matching value in slots 0 and 1, notices that neither line was assigned, passes over slot 2 because 20 differs from 0, and reports -1. GetNext then goes on to the spun rows and gives 4.

A second case shows that step 0 itself has to remain usable. If only line 1 of a reel is mapped, and to step 0, the stored steps are 0, 0, 0. Today the search stops at slot 0 and reads the tape at position 0, the wrong line. With the new lookup slot 0 is skipped as unassigned and line 1 is returned, which is what the caller asked for. Simply refusing to match step 0 would break this case, so I rule that out.

The obvious small fix is to fill fresh slots with a reserved value such as uint.MaxValue. I do not like it, because the step is an unsigned counter and its largest value is as legal as any other; the confusion would only move from one end of the range to the other. It would also change what a subclass finds in an untouched slot of mappedWinIndex, which is protected. Keeping a separate record of which lines were assigned avoids both problems.

That record is a private bool array per reel, named assignedLines, created in the same block that creates the step array. SetMappedWinIndex marks the line after storing its step. The existing field keeps its name, type and contents, so subclasses that read it see the same numbers as before. I consult the record only for step 0, since any other value in a slot must have been written on purpose.

The protected field needs one more consideration. A subclass may put its own array into mappedWinIndex without going through the base method, and then no record exists for that reel. In that situation the lookup accepts every matching slot, just as the present search does. SetMappedWinIndex likewise marks a line only if a record exists, so a mixture of both styles does not fail. Whether any subclass really does this still has to be checked, but the cost of allowing for it is a null test in two places.

The other gap is that a mapping has no end. SetMappedWinIndex can overwrite a line, but nothing in the class takes a line back out. If one spin maps three lines and the next needs just one, the two older steps keep matching and pull icons from the tape in the middle of a later spin. The fix for step 0 would not help there, because those lines were truly assigned.

I could drop the mappings automatically whenever new spun rows arrive, but that would impose an order on callers. Someone who maps the win lines first and supplies the rows afterwards would lose the mapping silently. Withdrawal is therefore an explicit call, ClearMappedWinIndex, with one form for a single reel and one for all reels. It sets both arrays for the reel back to null, the state in which the lookup reports no mapped line and the next SetMappedWinIndex allocates afresh. Nothing calls it on its own, so existing callers keep their mappings exactly as long as they do now.

Replacing a reel's whole set is common enough to deserve its own method, SetMappedWinIndexes. It clears the reel and then hands the given steps to lines 0, 1, 2 and so on. A shorter sequence leaves the remaining lines unmapped, which only makes sense now that unmapped lines are really ignored. A sequence longer than lineCount runs past the array and throws, the same as passing a line that is too high to SetMappedWinIndex.

Subclasses matter here as well. Slot143IconEnumerator and Slot175IconEnumerator both go through base.SetMappedWinIndex, and the latter overrides the method, so the new record is filled for them without any change on their side. SetMappedWinIndexes calls the virtual method for each line, so an override sees every step. The single-reel clear is virtual too, in case a subclass keeps mapping state of its own, and the all-reels form goes through it.

Some behaviour I leave alone deliberately. When two assigned lines share a step, the lowest line wins, because the loop runs upwards and returns on the first hit. A mapping that points at a tape nobody has set is still the caller's mistake, and I do not hide it. Since the loop replaces the only use of Array, the using directive for System has no purpose any more and can go. The lambda goes with it, so GetNext no longer creates a closure to search a handful of slots.

Tests should pin the partly mapped reel first: one line mapped to a non-zero step, with step 0 giving the spun icon and the mapped step giving the tape icon. Then a line other than 0 mapped to step 0 must return its own tape entry. After clearing one reel, its former steps should read spun icons while another reel's mapping still works, and clearing all reels should cover both. Last, replacing three mapped steps with a single one should leave only the new step matching.

@@ -4,8 +4,12 @@
  * SetMappedWinIndex mapped the step to a line position. If it did, GetNext returns the id stored
  * at that position in winTapes; otherwise it reads the spun rows, wrapping the step around their
  * count. A missing row or reel yields 0.
+ *
+ * A line takes part in that check only once a step has been assigned to it, so a reel may have
+ * some lines mapped and others not. Mappings stay in force until they are overwritten or
+ * withdrawn: ClearMappedWinIndex withdraws them for one reel or for all reels, and
+ * SetMappedWinIndexes replaces all mappings of a reel in one call.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +22,10 @@
     protected int[][] winTapes;
     protected uint[][] mappedWinIndex;
 
+    // Marks the slots of mappedWinIndex that SetMappedWinIndex has written. An untouched slot
+    // holds 0, which is also a valid step, so the value alone does not tell them apart.
+    private bool[][] assignedLines;
+
     protected int reelCount;
     protected int lineCount;
 
@@ -28,6 +36,7 @@
 
       winTapes = new int[reelCount][];
       mappedWinIndex = new uint[reelCount][];
+      assignedLines = new bool[reelCount][];
     }
 
     public virtual void SetInitialReels(List<List<int>> initialReels)
@@ -40,17 +49,29 @@
       this.spinedReels = spinedReels;
     }
 
+    public void ClearMappedWinIndex()
+    {
+      for (int reel = 0; reel < mappedWinIndex.Length; reel++)
+      {
+        ClearMappedWinIndex(reel);
+      }
+    }
+
+    public virtual void ClearMappedWinIndex(int reel)
+    {
+      // Without these arrays every step of the reel reads the spun rows. SetMappedWinIndex
+      // allocates them again when it is next called for the reel.
+      mappedWinIndex[reel] = null;
+      assignedLines[reel] = null;
+    }
+
     public virtual int GetNext(int reelIndex, uint enumerationIndex)
     {
       if (spinedReels.Count > 0)
       {
-        int mappedIndex = -1;
-        if (mappedWinIndex[reelIndex] != null)
-        {
-          // The slot number where enumerationIndex is found becomes the position read from
-          // winTapes for the same reel.
-          mappedIndex = Array.FindIndex(mappedWinIndex[reelIndex], arg => arg == enumerationIndex);
-        }
+        // The line that enumerationIndex is mapped to becomes the position read from winTapes
+        // for the same reel.
+        int mappedIndex = FindMappedLine(reelIndex, enumerationIndex);
 
         if(mappedIndex != -1)
         {
@@ -67,6 +88,33 @@
         }
       }
       return 0;
+    }
+
+    // Returns the lowest line of the reel that is mapped to the step, or -1 if there is none.
+    private int FindMappedLine(int reelIndex, uint enumerationIndex)
+    {
+      uint[] steps = mappedWinIndex[reelIndex];
+      if (steps == null)
+      {
+        return -1;
+      }
+
+      bool[] assigned = assignedLines[reelIndex];
+      for (int line = 0; line < steps.Length; line++)
+      {
+        if (steps[line] != enumerationIndex)
+        {
+          continue;
+        }
+
+        // Only a 0 can come from an untouched slot. A reel without marks got its array from a
+        // subclass, and there every slot counts.
+        if (enumerationIndex != 0 || assigned == null || assigned[line])
+        {
+          return line;
+        }
+      }
+      return -1;
     }
 
     public int GetInitial(int reelIndex, uint enumerationIndex)
@@ -119,9 +167,27 @@
       if (mappedWinIndex[reel] == null)
       {
         mappedWinIndex[reel] = new uint[lineCount];
+        assignedLines[reel] = new bool[lineCount];
       }
 
       mappedWinIndex[reel][line] = enumerationId;
+      if (assignedLines[reel] != null)
+      {
+        assignedLines[reel][line] = true;
+      }
+    }
+
+    public void SetMappedWinIndexes(int reel, IEnumerable<uint> enumerationIds)
+    {
+      ClearMappedWinIndex(reel);
+
+      int line = 0;
+      foreach (uint enumerationId in enumerationIds)
+      {
+        // Each step goes to the next line, starting at 0, so enumerationIds may yield at most
+        // lineCount steps. Lines beyond a shorter sequence stay unmapped.
+        SetMappedWinIndex(reel, line++, enumerationId);
+      }
     }
 
   }
